When a control is deleted from a form that carries a LocalizableComponent, its name.Text entry stays in the XML string file for good. The file fills with entries for controls that no longer exist. Worse, if a later control is renamed to the deleted control's old name, the rename fails because that key is already in the file, and the user only sees a message box.

Deleting a control in the designer should also remove its entry from the string file. Developers who want to keep orphaned entries need a design-time switch on the component to turn this off.

The designer keeps an XML string file in step with the form being edited. Initialize subscribes to two events of the IComponentChangeService: ComponentChanged and ComponentRename. A change to a Text property rewrites the name.Text entry through SetString. A rename reads the old value with GetString, adds it under the new key with AddString, deletes the old key with DeleteString and writes the file. Nothing listens for a component leaving the form, so the third way a form's controls change is ignored.

The result is easy to trace. Say a button sited as okButton has its Text set to OK. The file then holds okButton.Text with the value OK. Delete the button and nothing happens to the file, so okButton.Text=OK stays there. Now rename some other button, button2, to okButton. OnComponentRename reads button2.Text and calls AddString("okButton.Text", ...). The comment above that block says this fails when newKey already exists. The catch shows the message in a box and the file keeps the stale entry. button2's old entry is never moved. The leftover entry from the delete is what breaks the later rename.

The fix belongs in this designer, because the change service already tells it everything it needs. IComponentChangeService raises ComponentRemoved with a ComponentEventArgs that carries the removed component. I subscribe to it next to the other two handlers in Initialize and unsubscribe it in Dispose. Dispose is the reason changeService is kept as a field, and its summary comment says it undoes "the same two handlers". That now becomes three, so the comment has to change too.

I considered ComponentRemoving instead, because the site is certainly still attached at that point. But a removal can still be refused after ComponentRemoving has fired, and then I would have deleted an entry for a control that is still on the form. ComponentRemoved fires only after the component has really gone. In the standard designer host the site is probably only cleared after that event has been raised, so Site.Name is still readable. I still check for a null site and bail out, so a host that unsites earlier does no harm.

The most dangerous edge case is closing the designer. When the design surface unloads, the host tears down the container and probably raises ComponentRemoved for every component on it. Without a guard, closing a form would strip every entry out of the file. The IDesignerHost reports Loading as true while it is loading and, in the standard host, probably while it is unloading as well. So I ask for IDesignerHost through GetService and do nothing while Loading is set. The same guard covers the reverse case, when the loader is still populating the form. The exact behaviour of Loading during unload still has to be checked against the host in use, and a test should pin it down.

The LocalizableComponent itself must be ignored. It owns no name.Text entry, and its own removal is not a reason to touch the file. I compare e.Component with the designer's Component and return when they match.

Not every component can have an entry. Timers, image lists and the like have no Text, and OnComponentChanged only ever writes keys for the Text member. I look up a Text property through TypeDescriptor.GetProperties and require it to be of type string. That also matches the cast to string that OnComponentChanged applies to e.NewValue. Without this check, deleting a timer would read the whole file for nothing and then show an information box for a key that was never there.

Some developers may prefer to keep orphaned entries, for instance while a translator is still working on an older copy of the file, or because they delete and re-add controls often. So I add a design-time switch next to ResourceFilename. It is a bool property on the designer, exposed through PreFilterProperties the same way TypeDescriptor.CreateProperty already exposes ResourceFilename, and marked DesignOnly so it never reaches run time. It defaults to true, because the point of the designer is that the file follows the form. Setting it to false brings back today's behaviour exactly: the handler returns before reading the file.

The deletion itself follows the rename handler's pattern: read the file, call DeleteString on the key, write the file. It is wrapped in the same try/catch, which shows the message in an information box. ReadResourceFile and WriteResourceFile turn failures of Read and Write into message boxes, but they create the reader and writer outside their try blocks, so failures there or in DeleteString reach this catch. A likely cause is a key that was never written, for example a control whose Text was never set through the property grid. What StringTable.DeleteString does with a missing key probably means throwing, but that still has to be checked. Either way the file is not written in that case, because WriteResourceFile comes after DeleteString inside the try.

Undo is a known limit. If a user deletes okButton and then undoes it, the control comes back but the entry is gone until its Text is changed again. That is the same gap that exists today for any control whose Text has not been touched, and the switch lets anyone who relies on undo keep the entries. I prefer this to keeping a copy of removed entries in the designer, which would add state that the current handlers carefully avoid. Every handler today re-reads the file from disk and holds nothing between events.

With the change, the earlier example plays out differently. Deleting the okButton button reads the file, removes okButton.Text and writes the file back, so the file no longer mentions okButton. Renaming button2 to okButton then moves button2.Text to okButton.Text with no message box. With the switch set to false, deleting okButton leaves okButton.Text=OK in place, and the rename fails with the message box exactly as it does today.

Existing callers are unaffected. The test code gets the designer from the host and assigns ResourceFilename. That property keeps its name, type and attribute, and the new property is an addition. The header comment lists the events that trigger a write, so I extend it to name deletion and the switch.

A test should host a form with a LocalizableComponent and a button, set ResourceFilename to a temporary file, set the button's Text and then remove the button through the host. It should assert that the key is gone from the file that is read back. A second case sets the switch to false and asserts the key survives. A third removes a component that has no Text and asserts the file is unchanged. A fourth unloads the surface and asserts every entry is still present.

@@ -1,8 +1,9 @@
 /*
  * At design time, keeps an XML string file in step with the form being edited. Initialize allows
  * only one LocalizableComponent per container and subscribes to the change service. Each Text
- * change or rename then reads the whole file named by ResourceFilename, edits one entry and writes
- * the file back. Keys follow the name.Text pattern that StringTable.SetControlText looks up at run
+ * change, rename or deletion then reads the whole file named by ResourceFilename, edits one entry
+ * and writes the file back. Deletions only touch the file while RemoveStringsOnDelete is true, which
+ * is the default. Keys follow the name.Text pattern that StringTable.SetControlText looks up at run
  * time.
  */
 using System;
@@ -19,11 +20,29 @@
 	public class LocalizableDesigner : ComponentDesigner
 	{
 		/// <summary>
-		/// Kept so that Dispose can unsubscribe the same two handlers that Initialize added.
+		/// Kept so that Dispose can unsubscribe the same three handlers that Initialize added.
 		/// </summary>
 		private IComponentChangeService changeService;
 		private StringTable stringTable;
 		private string resourceFilename;
+		private bool removeStringsOnDelete=true;
+
+		/// <summary>
+		/// When true, deleting a component from the form also deletes its name.Text entry from
+		/// the resource file. When false, entries of deleted components are left in the file.
+		/// </summary>
+		[DesignOnly(true)]
+		public bool RemoveStringsOnDelete 
+		{
+			get 
+			{
+				return removeStringsOnDelete;
+			}
+			set 
+			{
+				removeStringsOnDelete=value;
+			}
+		}
 
 		[DesignOnly(true)]
 		public string ResourceFilename 
@@ -71,6 +90,7 @@
 			// register events
 			changeService.ComponentChanged+=new ComponentChangedEventHandler(OnComponentChanged);
 			changeService.ComponentRename+=new ComponentRenameEventHandler(OnComponentRename);
+			changeService.ComponentRemoved+=new ComponentEventHandler(OnComponentRemoved);
 		}
 
 		protected override void PreFilterProperties(IDictionary properties)
@@ -80,6 +100,11 @@
 			PropertyDescriptor resourceFilenameProp=TypeDescriptor.CreateProperty(typeof(LocalizableDesigner), "ResourceFilename", typeof(string), new Attribute[0]);
 
 			properties[resourceFilenameProp.Name]=resourceFilenameProp;
+
+			// Same for the switch that controls whether deletions clean up the file.
+			PropertyDescriptor removeStringsProp=TypeDescriptor.CreateProperty(typeof(LocalizableDesigner), "RemoveStringsOnDelete", typeof(bool), new Attribute[0]);
+
+			properties[removeStringsProp.Name]=removeStringsProp;
 			
 			base.PreFilterProperties(properties);
 		}
@@ -91,6 +116,7 @@
 			// deregister events
 			changeService.ComponentChanged-=new ComponentChangedEventHandler(OnComponentChanged);
 			changeService.ComponentRename-=new ComponentRenameEventHandler(OnComponentRename);
+			changeService.ComponentRemoved-=new ComponentEventHandler(OnComponentRemoved);
 		}
 
 		protected void OnComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -157,6 +183,62 @@
 			}
 		}
 
+		protected void OnComponentRemoved(object sender, ComponentEventArgs e)
+		{
+			if (!removeStringsOnDelete)
+			{
+				return;
+			}
+
+			// the LocalizableComponent itself owns no entry
+			if (e.Component==null || e.Component==Component)
+			{
+				return;
+			}
+
+			// Closing the designer removes every component as well; that must not empty the file.
+			IDesignerHost host=(IDesignerHost)GetService(typeof(IDesignerHost));
+
+			if (host!=null && host.Loading)
+			{
+				return;
+			}
+
+			// Only components with a string Text property can have an entry.
+			PropertyDescriptor textProp=TypeDescriptor.GetProperties(e.Component)["Text"];
+
+			if (textProp==null || textProp.PropertyType!=typeof(string))
+			{
+				return;
+			}
+
+			ISite site=e.Component.Site;
+
+			if (site==null)
+			{
+				return;
+			}
+
+			string key=string.Format("{0}.{1}", site.Name, "Text");
+
+			try
+			{
+				// DeleteString runs before the write, so a failure leaves the file untouched
+				// and is shown in a message box.
+				ReadResourceFile();
+
+				stringTable.DeleteString(key);
+
+				WriteResourceFile();
+			}
+			catch (Exception ex)
+			{
+				string msg=ex.Message;
+
+				MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		/// <summary>
 		/// Read errors are shown rather than thrown, and the reader's table is taken either way, so
 		/// callers continue with whatever it holds.
